A typed sequence only reports a status and the matched and unmatched texts, so a caller cannot tell how many of its parts the player has already typed in full. Counting characters in the matched text does not work. A part's spellings can differ in length ("n" or "nn"), and the primary text need not be what is typed. Callers need the number of completed parts, taken from the same split that matching settles on, to highlight finished words or show progress. Text that does not match at all should count as no parts typed.

The sequence matches by recursion. MatchFrom starts at a part index. It first tries the whole remaining text against that part, and keeps the result only if it is Partial. Otherwise it starts from a Nope result. Then, for every prefix length whose head matches the part exactly, it recurses on the rest. The tail result replaces the current best only if WordMatchChoice.Rank puts it strictly higher. When the index reaches parts.Count, the result is Exact for empty leftover text and Excess otherwise. The public match simply calls MatchFrom from index 0.

Everything this search learns about part boundaries is thrown away. The only trace of the chosen split is the concatenated matchedPrimaryText and matchedSecondaryText. Those are texts of the parts, not of the input, and they carry no markers where one part ends. A caller cannot rebuild the boundary from them either. The split depends on which spelling of each part was taken, and that choice is made inside this recursion. So the count has to come out of MatchFrom itself, at the same moment it picks its best result.

I want MatchFrom to report, next to its result, how many parts the kept split completed. I will use an out parameter. The rule follows the shape of the code. At the base case, where index equals parts.Count, every part has been typed, so the count is parts.Count. This holds for both Exact and Excess. Otherwise the count starts at index. That is right for the Partial branch, because the text ends inside parts[index] and the parts before it are done. For the Nope branch the number has no meaning, but it must still be assigned. Whenever a tail wins the rank comparison and becomes best, its count becomes ours. The count therefore always belongs to the exact result being returned and cannot drift from it.

I considered two alternatives. One is to put the count on MatchResult. That type is shared by every WordMatchBase and probably by the choice matcher and the language code too. It is also produced in places that know nothing about parts, so a field there would be meaningless for most matchers. The other is a separate method that redoes the split search. That would duplicate the recursion and could pick a different split if the two copies ever diverged. An out parameter on the private MatchFrom keeps a single search. It also leaves match and its result untouched.

The public entry is a new method on the sequence that takes the same text and caseSensitive arguments as match. It calls MatchFrom from 0 and returns the count. When the overall status is Nope, it returns 0 instead. A mismatch at the top level already carries the count 0 from index 0, and "nothing typed" is the honest answer for text the sequence rejects. The match method itself passes a discard for the count, so its result and everything that depends on it stay exactly as today. Callers that build sequences with new WordMatchSequence(...) and read parts are unaffected, because neither the constructor nor the field changes.

Take a sequence of four parts with the romaji spellings "ko", "ni", "chi" and "wa", and the text "konic". At index 0, parts[0].match("konic") is presumably not Partial, so best starts as Nope with count 0. At length 2, "ko" matches exactly, and the recursion runs on "nic" at index 1. There, "ni" matches exactly at length 2, and the recursion on "c" at index 2 gets a Partial from "chi" with count 2. Partial presumably ranks above Nope, so it wins at each level. Today match returns that Partial with no way to learn that two parts are finished. With the new method the same call also yields 2.

Now take the text "konichiwa!" on the same sequence. The recursion reaches the base case with "!" left over, which gives Excess and a count of 4. Excess ranks higher than Nope, so it propagates up, and the method returns 4. For "xyz", no head matches exactly and parts[0] does not give Partial, so the status is Nope and the method returns 0.

Some edge cases need care. Empty text starts as the Partial from parts[0].match(""), assuming an empty input is a prefix of every part, so the count is 0. Text that ends exactly at a part boundary, such as "ko", does not count as Partial for parts[0]. It is picked up by the loop at length 2, where the tail at index 1 gives Partial on empty text with count 1. That is the answer a progress display wants. When several splits tie in rank, the first one found is kept as before, because the comparison stays strict. The count follows that same split.

The count must be definitely assigned on every path, and the compiler enforces this for out parameters. Assigning it before the base case returns, and right before the first parts[index].match call, covers both branches. The doc comment on MatchFrom should mention the new output so that it stays accurate.

A test should pin down the following for that four-part sequence: empty text gives 0, "ko" gives 1, "konic" gives 2, the full "konichiwa" gives 4, an excess input gives 4 and a rejected input gives 0. It should also check a part with two spellings of different length, where "n" versus "nn" must not shift the count. And it should assert that match returns the same status and texts as before for each of these inputs.

@@ -20,19 +20,30 @@
 
         public override MatchResult match(string text, bool caseSensitive = true)
         {
-            return MatchFrom(0, text, caseSensitive);
+            return MatchFrom(0, text, caseSensitive, out _);
+        }
+
+        /// <summary>
+        /// How many parts the text has typed in full, counted along the same split that match keeps;
+        /// 0 when the text does not match at all.
+        /// </summary>
+        public int CountTypedParts(string text, bool caseSensitive = true)
+        {
+            var result = MatchFrom(0, text, caseSensitive, out int typedParts);
+            return result.status == MatchResultStatus.Nope ? 0 : typedParts;
         }
 
         /// <summary>
         /// Tries every way to split the text over the parts from index on, since a part's spellings
         /// can differ in length ("n" or "nn"), and keeps the best status (as WordMatchChoice ranks
         /// them): the text ends inside a part (Partial), right after the last part (Exact) or goes
-        /// beyond it (Excess).
+        /// beyond it (Excess). typedParts tells how many parts the kept split has typed in full.
         /// </summary>
-        MatchResult MatchFrom(int index, string text, bool caseSensitive)
+        MatchResult MatchFrom(int index, string text, bool caseSensitive, out int typedParts)
         {
             if (index == parts.Count)
             {
+                typedParts = parts.Count;
                 return new MatchResult
                 {
                     status = text.Length == 0 ? MatchResultStatus.Exact : MatchResultStatus.Excess,
@@ -43,6 +54,7 @@
                 };
             }
 
+            typedParts = index;
             var best = parts[index].match(text, caseSensitive);
             if (best.status == MatchResultStatus.Partial)
             {
@@ -65,12 +77,13 @@
             {
                 var head = parts[index].match(text.Substring(0, length), caseSensitive);
                 if (head.status != MatchResultStatus.Exact) continue;
-                var tail = MatchFrom(index + 1, text.Substring(length), caseSensitive);
+                var tail = MatchFrom(index + 1, text.Substring(length), caseSensitive, out int tailTypedParts);
                 if (WordMatchChoice.Rank(tail.status) > WordMatchChoice.Rank(best.status))
                 {
                     tail.matchedPrimaryText = head.matchedPrimaryText + tail.matchedPrimaryText;
                     tail.matchedSecondaryText = head.matchedSecondaryText + tail.matchedSecondaryText;
                     best = tail;
+                    typedParts = tailTypedParts;
                 }
             }
             return best;
